The issue-list request test covers only a descending custom-attribute sort with a full filter. Nothing checks the other common case: the plain panel request, with an ascending sort and no filter switched on. A regression there, such as a stray minus sign or empty filter parameters leaking into the query, would go unnoticed. That case needs its own test against the same server reply.

The only test today starts a loopback server whose reply is one issue plus an x-pagination header. It builds an IssueFilter with status ids, private visibility and two custom attributes. It sorts descending on custom attribute 5 and checks the path and query the client sends. So the query is only ever seen with every filter populated and with the "-custom:5" form of the sort. The one nod to the empty filter is a single assertion: an empty IssueFilter's summary has Visibility equal to (int)IssueVisibility.All. That says nothing about what reaches the wire.

I want a second test that sends the panel's default request and pins down what it produces. It keeps the same hub "jalsabex-demo" and project 10, starts at record 0 with a page of 10, sorts ascending on custom attribute 5, and passes a fresh IssueFilter. Today the descending case gives "startRecord=20&returnCount=10&sort=-custom:5". The new case should give "startRecord=0&returnCount=10&sort=custom:5", with no minus sign anywhere after "sort=". It should also carry neither "filters.StatusIds" nor "filters.CustomAttributes". The query must still end with "additionalIncludes=IssueType,Attachments", and the parsed result must still be issue 41 with 12 user issues. I assume SortByDirection has an Ascending member alongside Descending. That is very probably so, but the compiler will confirm it.

Both tests need the same server answer, so I move the reply into a small private static helper, OneIssuePage, that returns the Answer. The first test's lambda calls it, and the comment that maps TotalCount and TotalProjectIssues onto the two counts moves with it. I prefer this to copying the JSON and the header into a second lambda: the pagination mapping is something a reader should find in one place, and the two tests should not drift apart on it. The first test keeps every one of its assertions unchanged. Only the body of its server lambda now lives in the helper.

For edge cases, I do not assert anything about how visibility appears in the query when the filter is empty. The existing code only shows that the summary value is All, not whether that value is sent or left out, and I do not want the test to guess at the wire format. I also keep the "sort=custom:5" check anchored to "startRecord=0&returnCount=10&" so it confirms the parameter order matches the first test. The extra DoesNotContain on "sort=-" runs only after the Contains check has already passed. If the sign were wrong, the Contains check would fail first, so the message would point at a long query string and not at the direction.

@@ -14,14 +14,7 @@
         [Fact]
         public async Task IssueList_SendsThePageTheSortAndTheFilterAndReadsThePagination()
         {
-            using (var server = new LoopbackServer(r =>
-                   {
-                       var answer = Answer.Ok(@"[{""Id"":41,""Title"":""Clash at grid B""}]");
-                       // TotalCount becomes UserProjectIssuesCount (12), and TotalProjectIssues
-                       // becomes TotalProjectIssuesCount (30).
-                       answer.Headers["x-pagination"] = @"{""TotalCount"":12,""TotalProjectIssues"":30}";
-                       return answer;
-                   }))
+            using (var server = new LoopbackServer(r => OneIssuePage()))
             {
                 var addin = new TestAddin(server.BaseUrl);
                 addin.SignIn();
@@ -58,5 +51,37 @@
                 Assert.Equal(30, result.TotalProjectIssuesCount);
             }
         }
+
+        [Fact]
+        public async Task IssueList_WithAnAscendingSortAndNoFilter_SendsNoFilterParameters()
+        {
+            using (var server = new LoopbackServer(r => OneIssuePage()))
+            {
+                var addin = new TestAddin(server.BaseUrl);
+                addin.SignIn();
+                var sort = new IssueSortInfos { SortField = SortByField.CustomAttribute, CustomAttributeId = 5, SortDirection = SortByDirection.Ascending };
+
+                var result = await addin.Client.GetIssues(new ProjectApiContext("jalsabex-demo", 10), 0, 10, sort.ToWebApiSortExpression(), new IssueFilter().ToWebApiIssueFilterSummary());
+
+                var query = Assert.Single(server.Requests).PathAndQuery;
+                // An ascending sort on custom attribute 5 is written without the minus sign.
+                Assert.Contains("startRecord=0&returnCount=10&sort=custom:5", query);
+                Assert.DoesNotContain("sort=-", query);
+                Assert.DoesNotContain("filters.StatusIds", query);
+                Assert.DoesNotContain("filters.CustomAttributes", query);
+                Assert.EndsWith("additionalIncludes=IssueType,Attachments", query);
+                Assert.Equal(41, Assert.Single(result.Issues).Id);
+                Assert.Equal(12, result.UserProjectIssuesCount);
+            }
+        }
+
+        private static Answer OneIssuePage()
+        {
+            var answer = Answer.Ok(@"[{""Id"":41,""Title"":""Clash at grid B""}]");
+            // TotalCount becomes UserProjectIssuesCount (12), and TotalProjectIssues
+            // becomes TotalProjectIssuesCount (30).
+            answer.Headers["x-pagination"] = @"{""TotalCount"":12,""TotalProjectIssues"":30}";
+            return answer;
+        }
     }
 }
